The example only ever runs its fixed script. Every address, axis name and picker type it tries is hard-coded in the nine jobs. Trying another value, such as an input address from a different part of the sample configuration, a bit address, or the picker tree for one selector type, means editing and rebuilding the program.

I want a console mode, started with `--interactive`, that reads commands from standard input and applies them to the same adapted objects, picker contexts and address resolver the jobs use. It should:

- write and clear a value,
- print a picker tree for a chosen selector type,
- look up the modules at a bit address,
- reject unknown object names or types with a readable message.

The scripted jobs and `--ui` must behave exactly as they do today.

Today Main builds the sample configuration, loads the DLC, creates the adapted objects and then makes one decision: if the arguments contain --ui it returns through ShowUserInterface. Otherwise it runs the nine jobs in order. Most jobs feed literal values into the same few entry points: Select for adapted objects, PrintTree for picker contexts, and the IObjectResolver methods in ResolveAddresses. So the program already has good helpers for showing what a lookup yields. It just gives the user no way to choose the input.

I want an exploration mode beside the scripted one. It should be a second switch, checked right after --ui, that hands the configuration and the adapted objects to a read–eval loop. Putting the check after the adapted objects are built matters. The loop reuses the very `objects` instance the jobs would use, with the same telegram ids and name callbacks, so a value typed by hand gives the same result the scripted jobs would print. I keep --ui first, so passing both switches still opens the UI as it does today. I also update the comment above the switch, because it currently speaks of one switch only.

I considered a different approach: a job selector, a switch that runs only chosen job numbers. It fits the file badly. The jobs share state. Job 8 builds its MasterAdapter on the provider created in Job 7, and Job 9 reuses the `torque` adapter from Job 8. Guarding individual jobs would mean reshuffling and reindenting most of Main and changing where those objects are created. It would also still only replay the fixed values. A command loop answers the real gap, which is choosing the values, and it leaves every scripted line untouched.

The commands map directly onto the existing helpers:

- `set <object> <value>` calls Select. Select writes StringValue and prints every adapted object that holds something, RadioButtons included.
- `clear <object>` sets StringValue to null. Job 1 does the same before each address in its loop so that a selection starts from an empty value. The loop does not clear automatically, so the user can see how one selection follows another, and clearing is available when wanted.
- `tree <type>` builds a picker context for a DOSelectorTypes value and hands it to PrintTree.
- `module <bit>` prints InputModule and OutputModule for a bit address.
- `help` lists the commands.
- `quit` or `exit` ends the loop, and so does end of input.

The loop always returns 0, like the other paths.

The tree command needs a data provider. Job 5 already builds the one that browsing should use: a DefaultDOSelectorDataProvider rooted at the CPU, with the working context, the extended id list that includes 391, and its two name callbacks. Copying those six lines into the loop would let the two drift apart. Instead I move them into a small factory method that takes the configuration. Job 5 calls it where it used to build the provider inline. The factory uses configuration.WorkingContext, which is the same object Main holds in `workingContext`, so Job 5's output does not change. Job 5's comment about the provider still describes what it gets, so I leave it at the call site.

For the resolver I use the same path as ResolveAddresses. I call MasterAdapter.GetAddressResolver on the CPU and cast the result to IObjectResolver. ResolveAddresses already relies on that cast succeeding. For the print I reuse the `?.ToString() ?? "null"` pattern that ResolveAddresses applies to InputModule. An address outside every registered range then prints "null" instead of failing the concatenation. That pattern assumes OutputModule returns a reference type as InputModule does, which is probably so since the two are a pair, but it has to be checked against the interface.

Input parsing is kept simple. The line is trimmed and split on spaces into at most three parts, dropping empty entries. Then a value can contain spaces: "set Axis No such drive" yields the value "No such drive", which is exactly Job 3's second lookup. With empty entries removed and a count limit, the last part can keep leading spaces, so I trim the value before passing it on. The command word is compared case-insensitively.

Object names come from objects.ObjectNames plus "RadioButtons". That is the same sequence Select walks, so the accepted names and the printed names agree. I match the typed name case-insensitively and then pass the canonical spelling on. So "set input 300" ends up as Select(objects, "Input", "300"), and its header reads "Input = 300:" just as in Job 1.

An unknown name, say "set Foo 1", never reaches the indexer. The indexer probably throws or returns null for a name it does not know, and either would end the session. Instead the loop prints the unknown name together with the known names and waits for the next line. That is the main robustness point of the mode: a typo should not kill the session.

The tree command parses the type with Enum.TryParse, ignoring case, and also checks Enum.IsDefined. TryParse accepts numeric strings such as "99" that name no member, and CreateContext should not see those. "tree tm" therefore becomes DOSelectorTypes.TM. It builds the same context that ShowUserInterface opens in the dialog, but on the browsing provider, and prints it through PrintTree with its checker and columns. "tree nothing" prints the valid names, taken from Enum.GetNames, so the list cannot go stale when the enum grows.

The module command needs an integer. int.TryParse guards it, and anything else prints "Not a bit address: …". For "module 1600" the loop prints the same two calls Job 6 makes for bit 1600, labelled "InputModule(bit 1600)" and "OutputModule(bit 1600)", and both are null-safe. For "module 40000" both lines print "null" where nothing is registered, matching Job 6's handling of that address. A line that matches no command, or has the wrong number of parts, prints a short hint to type help. An empty line is skipped.

Documentation has to follow. The header comment says that with --ui the jobs are skipped and the UI opens. It gains a sentence saying that --interactive also skips the jobs and reads commands instead. The class summary gets the matching line. The help text printed at start lists the commands and the valid object names, so the mode explains itself without reading the source.

Two interactions need care. First, `changes` is counted through ObjectChanged and printed only in Job 1, which this path never reaches, so the counter just stays unused here. Second, the loop prompts with Console.Write so the prompt stays on the input line. When input is redirected from a file, the prompts still appear in the output, which is harmless, and end of file returns null from ReadLine and ends the loop cleanly.

A test should start the program with --interactive and feed standard input. It should pin down four things. "set input 300" prints the same block as Job 1 does for that address, with the name spelled "Input". "set Foo 1" prints the unknown-object message and the session continues. "tree 99" is rejected while "tree tm" prints a tree. "module abc" is rejected without an exception. A separate run without any switch should show Job 5 unchanged now that it takes its provider from the factory, and a run with both --ui and --interactive should still open the UI.

@@ -5,7 +5,9 @@
  * each lookup yields. Select writes one adapted value and then dumps the adapted objects that hold
  * something. PrintTree and Children walk a picker context through the generic browser, using the
  * context's own view scopes and named filters. With --ui the jobs are skipped, and
- * ShowUserInterface opens the Axis type editor and then a picker dialog.
+ * ShowUserInterface opens the Axis type editor and then a picker dialog. With --interactive the
+ * jobs are skipped as well, and RunInteractive reads commands from standard input that set or
+ * clear adapted values, print a picker tree or look up the modules at a bit address.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
     /// <summary>
     /// Does the host's part: builds the sample configuration, loads the plug-in's DLC by name and runs each job.
     /// With --ui it shows the picker control (through the Axis type editor) and the picker dialog.
+    /// With --interactive it reads commands from standard input and runs them against the same objects.
     /// </summary>
     public static class Program
     {
@@ -55,11 +58,16 @@
             int changes = 0;
             objects.ObjectChanged += (s, e) => changes++;
 
-            // The switch is checked after the adapted objects are built, so the UI path still
-            // loads the DLC but runs none of the console jobs.
+            // The switches are checked after the adapted objects are built, so the UI and
+            // interactive paths still load the DLC but run none of the console jobs. --ui is
+            // checked first and wins when both are given.
             if (args.Contains("--ui"))
             {
                 return ShowUserInterface(configuration);
+            }
+            if (args.Contains("--interactive"))
+            {
+                return RunInteractive(configuration, objects);
             }
 
             Title("Job 1: an I/O address selects the drive object");
@@ -120,12 +128,7 @@
             // This is a separate default provider with the same root and working context. It
             // allows 391 in addition to the shared ids, and its telegram callback ignores the name
             // argument and always labels by id.
-            DefaultDOSelectorDataProvider browsing = new DefaultDOSelectorDataProvider();
-            browsing.SetRoot(configuration.Cpu);
-            browsing.SetWorkingContext(workingContext);
-            browsing.SetAllowedTelegramIds(new[] { 1, 3, 81, 83, 105, 391 });
-            browsing.GetToNameCallback = (input, output) => "TO at " + input + "/" + output;
-            browsing.GetTelegramNameCallback = (input, output, id, name) => "Telegram " + id;
+            DefaultDOSelectorDataProvider browsing = CreateBrowsingProvider(configuration);
             // One picker context is built for each DOSelectorTypes value. Each filter key is cut
             // to the text after its last dot; a key without a dot stays whole, because LastIndexOf
             // returns -1 and Substring then starts at 0.
@@ -206,6 +209,20 @@
         {
             Console.WriteLine();
             Console.WriteLine("== " + text);
+        }
+
+        /// <summary>
+        /// Builds the default provider that Job 5 and the interactive tree command browse with.
+        /// </summary>
+        private static DefaultDOSelectorDataProvider CreateBrowsingProvider(SampleConfiguration configuration)
+        {
+            DefaultDOSelectorDataProvider browsing = new DefaultDOSelectorDataProvider();
+            browsing.SetRoot(configuration.Cpu);
+            browsing.SetWorkingContext(configuration.WorkingContext);
+            browsing.SetAllowedTelegramIds(new[] { 1, 3, 81, 83, 105, 391 });
+            browsing.GetToNameCallback = (input, output) => "TO at " + input + "/" + output;
+            browsing.GetTelegramNameCallback = (input, output, id, name) => "Telegram " + id;
+            return browsing;
         }
 
         /// <summary>
@@ -359,5 +376,104 @@
             Console.WriteLine("Dialog: " + result + ", selection " + (dialog.Selection == null ? "none" : Name(dialog.Selection)));
             return 0;
         }
+
+        /// <summary>
+        /// Reads commands from standard input until quit, exit or the end of input, and runs each
+        /// against the adapted objects, a picker context or the address resolver.
+        /// </summary>
+        private static int RunInteractive(SampleConfiguration configuration, IAdaptedObjects objects)
+        {
+            IWorkingContext workingContext = configuration.WorkingContext;
+            DefaultDOSelectorDataProvider browsing = CreateBrowsingProvider(configuration);
+            // The same resolver and cast as in ResolveAddresses.
+            IObjectResolver resolver = (IObjectResolver)MasterAdapter.GetAddressResolver(configuration.Cpu, workingContext);
+            // The same names Select walks, so accepted and printed names agree.
+            string[] names = objects.ObjectNames.Concat(new[] { "RadioButtons" }).ToArray();
+            PrintHelp(names);
+            while (true)
+            {
+                Console.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null)
+                {
+                    break;
+                }
+                // At most three parts, so a value may contain spaces, as in "set Axis No such drive".
+                string[] parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    continue;
+                }
+                string command = parts[0].ToLowerInvariant();
+                if (command == "quit" || command == "exit")
+                {
+                    break;
+                }
+                if (command == "help")
+                {
+                    PrintHelp(names);
+                }
+                else if ((command == "set" && parts.Length == 3) || (command == "clear" && parts.Length == 2))
+                {
+                    // The typed name is matched without regard to case and replaced by its own spelling.
+                    string name = names.FirstOrDefault(n => string.Equals(n, parts[1], StringComparison.OrdinalIgnoreCase));
+                    if (name == null)
+                    {
+                        Console.WriteLine("Unknown object \"" + parts[1] + "\"; known: " + string.Join(" ", names));
+                    }
+                    else if (command == "clear")
+                    {
+                        objects[name].StringValue = null;
+                        Console.WriteLine(name + " cleared");
+                    }
+                    else
+                    {
+                        Select(objects, name, parts[2].Trim());
+                    }
+                }
+                else if (command == "tree" && parts.Length == 2)
+                {
+                    // TryParse also accepts numbers that name no member, hence the IsDefined check.
+                    DOSelectorTypes type;
+                    if (!Enum.TryParse(parts[1], true, out type) || !Enum.IsDefined(typeof(DOSelectorTypes), type))
+                    {
+                        Console.WriteLine("Unknown type \"" + parts[1] + "\"; known: " + string.Join(" ", Enum.GetNames(typeof(DOSelectorTypes))));
+                    }
+                    else
+                    {
+                        PrintTree(workingContext, (ObjectPickerContext)DOSelectorContextFactory.CreateContext(type, browsing));
+                    }
+                }
+                else if (command == "module" && parts.Length == 2)
+                {
+                    int bit;
+                    if (!int.TryParse(parts[1], out bit))
+                    {
+                        Console.WriteLine("Not a bit address: " + parts[1]);
+                    }
+                    else
+                    {
+                        Console.WriteLine("InputModule(bit " + bit + "): " + (resolver.InputModule(bit)?.ToString() ?? "null"));
+                        Console.WriteLine("OutputModule(bit " + bit + "): " + (resolver.OutputModule(bit)?.ToString() ?? "null"));
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Unrecognised command; type help for the list.");
+                }
+            }
+            return 0;
+        }
+
+        private static void PrintHelp(string[] names)
+        {
+            Console.WriteLine("Commands:");
+            Console.WriteLine("    set <object> <value>   writes the value and prints the adapted objects that hold something");
+            Console.WriteLine("    clear <object>         resets the object's value to null");
+            Console.WriteLine("    tree <type>            prints the picker tree for one of: " + string.Join(" ", Enum.GetNames(typeof(DOSelectorTypes))));
+            Console.WriteLine("    module <bit>           prints the input and output modules at a bit address");
+            Console.WriteLine("    help, quit, exit");
+            Console.WriteLine("Objects: " + string.Join(" ", names));
+        }
     }
 }
